The per-second expansion of a course's power curve, TargetPowerPercent, is hard to follow. It runs each query several times and uses TimeSpan only to get back the same whole seconds. It also keeps two near-identical loops: one for a segment with no earlier point and one for a segment after an earlier point. It should become one straightforward pass with exactly the same output.

TargetPowerPercent finds the stored point whose Seconds equals ticks by building a LINQ query and calling ToList on it twice. It then builds a second query for the earlier points and materialises it up to three times. The `before == null` test can never be true, because a query expression never yields null. Both branches wrap plain seconds in TimeSpan and read TotalSeconds straight back, so the detour adds nothing. The two branches differ only in where the segment starts and how steep it is. Without an earlier point, seconds 1 to ticks − 1 all take point.FtpPercent. With one, seconds previous.Seconds + 1 to point.Seconds − 1 are interpolated from previous.FtpPercent with slope (point − previous) / (point.Seconds − previous.Seconds).

I want to treat both cases as one segment with a start second, a start percent and a slope. With no earlier point, the start is second 0, the start percent is the point's own percent and the slope is 0. Otherwise the start is the previous point. A single loop then runs sec from startSeconds + 1 while sec < point.Seconds and stores startPercent + slope · (sec − startSeconds) as a float. I use FirstOrDefault for the point and LastOrDefault for the previous point, because that matches the current "first match" and "last earlier in cdlist order" picks exactly. I keep the explicit `ticks == 0` early return out: with start 0 and point at 0, the loop range from 1 to below 0 is already empty. I also considered keeping the two branches and only hoisting the ToList calls. That would leave the duplicated loop, and the duplicated loop is the real awkwardness here.

The arithmetic has to come out bit-for-bit the same. The slope is still the FtpPercent difference divided by a double equal to the gap in seconds, which is what (i + 1.0) equals today. The start percent is held as a double. Whether FtpPercent is float or int, that widening is exact, so the sum and the final (float) cast give the same value as before. In the flat case the slope is 0, so the cast returns point.FtpPercent unchanged. If ticks is negative with no earlier point, the point sits below second 1, so the loop never runs, just as the old j loop never ran.

Two examples. With a previous point at 10 s and 50, and the point at 14 s and 70, the old code computes i = 3 and slope 5 and yields (11, 55), (12, 60), (13, 65). The new loop starts at 11, stops before 14 and yields the same three entries. With no earlier point and ticks 4 at percent 80, both versions yield seconds 1, 2 and 3 at 80. With ticks 0 and no earlier point, both return an empty list. With no stored point at ticks, both return the empty list immediately.

The existing comments carry over, adjusted: the example no longer mentions i, and the no-earlier-point comment now says the segment starts at second 0. The public signature and the doc comment stay as they are. A test should cover the flat case, the interpolated case, ticks 0, a missing point, and a cdlist whose earlier points are out of order, so that "last in list order" remains the rule.

@@ -75,58 +75,27 @@
         public List<Model.CourseDataVerbose> TargetPowerPercent(int ticks)
 		{
 			List<Model.CourseDataVerbose> result = new List<Model.CourseDataVerbose>();
-			Model.CourseData point = null;
-			var atTicks = from a in vm.Data.cdlist where a.Seconds == ticks select a;
-			if (atTicks.ToList().Count > 0)
-			{
-				point = atTicks.ToList()[0];
-			}
+			Model.CourseData point = vm.Data.cdlist.FirstOrDefault(a => a.Seconds == ticks);
 			if (point == null)
 			{
 				return result;
 			}
-			var before = from a in vm.Data.cdlist where a.Seconds < ticks select a;
-			int i = 0;
-			if (before == null || before.ToList().Count == 0)
+			// The last earlier point in cdlist order serves as the start of the segment.
+			Model.CourseData previous = vm.Data.cdlist.LastOrDefault(a => a.Seconds < ticks);
+			// With no earlier point, the segment starts at second 0 and stays flat at the point's
+			// own percent, so the seconds from 1 up to ticks minus 1 all take that percent:
+			// ticks 4 gives seconds 1, 2 and 3, and ticks 0 gives nothing.
+			int startSeconds = previous == null ? 0 : previous.Seconds;
+			double startPercent = previous == null ? point.FtpPercent : previous.FtpPercent;
+			// Example: previous at 10 s with 50 and point at 14 s with 70 gives slope 5, so
+			// seconds 11, 12 and 13 get 55, 60 and 65.
+			double slope = previous == null ? 0 : (point.FtpPercent - previous.FtpPercent) / (double)(point.Seconds - startSeconds);
+			for (int sec = startSeconds + 1; sec < point.Seconds; sec++)
 			{
-				// With no earlier point, the seconds from 1 up to ticks minus 1 all take the
-				// point's own percent: ticks 4 gives seconds 1, 2 and 3.
-				if(ticks == 0) {
-					return result;
-                }
-				TimeSpan ts = new TimeSpan(0, 0, ticks);
-				i = (int)ts.TotalSeconds - 1;
-				for (int j = i; j > 0; j--)
-				{
-					var sec = (int)ts.TotalSeconds - j;
-					Model.CourseDataVerbose a = new Model.CourseDataVerbose();
-					a.FtpPercent = point.FtpPercent;
-					a.Seconds = sec;
-					result.Add(a);
-				}
-			}
-			else
-			{
-
-				// The last earlier point in cdlist order serves as the start of the segment.
-				var previous = before.ToList()[before.ToList().Count - 1];
-				TimeSpan pointTime = new TimeSpan(0, 0, point.Seconds);
-				TimeSpan previousTime = new TimeSpan(0, 0, previous.Seconds);
-				i = (int)(pointTime.TotalSeconds - previousTime.TotalSeconds) - 1;
-				// Example: previous at 10 s with 50 and point at 14 s with 70 gives i = 3 and
-				// slope 5, so seconds 11, 12 and 13 get 55, 60 and 65.
-				double slope = (point.FtpPercent - previous.FtpPercent) / (i + 1.0);
-				for (int j = i; j > 0; j--)
-				{
-					var sec = (int)pointTime.TotalSeconds - j;
-
-					var percent = previous.FtpPercent + slope * (sec - previousTime.TotalSeconds);
-					Model.CourseDataVerbose a = new Model.CourseDataVerbose();
-					a.FtpPercent = (float)percent;
-					a.Seconds = sec;
-
-					result.Add(a);
-				}
+				Model.CourseDataVerbose a = new Model.CourseDataVerbose();
+				a.FtpPercent = (float)(startPercent + slope * (sec - startSeconds));
+				a.Seconds = sec;
+				result.Add(a);
 			}
 			return result;
 		}
